A view that shows a notification on one line, such as a list row or a login popup, has to glue sender, message and entity reference together itself and work out which property changes affect the text. We want the notification to supply that line. It should use the sender id when no name is set, mention the entity only when both its number and type are filled, keep multi-line messages on one line, and optionally limit the message length. Views need to be told when the line changes. The existing properties must stay as they are.

The class is a plain holder of bindable fields. Its header says so: every setter passes through SetProperty with a literal property name, and nothing checks or links the fields. For sender name, sender id, message, entity number and entity type, that one call is all the setter does. Nothing in these places tells a reader how the fields belong together once they are put on screen.

That matters because these five fields form one sentence for a user: who says what, and about which object. Today each view that wants this sentence has to build it, and each has to decide what to do with a missing name or half an entity reference. Two views can easily decide differently. The knowledge belongs to the notification itself, since it rests on nothing but its own fields.

Take a notification with FromName "Dispatch", FromUserId 17, a message of "Truck late," followed by a line break and "use gate 3", Entity 42 and EntityType "Order". At present the setters store five separate values, and the caller can only read them back one at a time. With the change, GetSummary returns "Dispatch: Truck late, use gate 3 (Order 42)". With a message limit of 10, the overload returns "Dispatch: Truck lat… (Order 42)".

A second case shows the gaps. Only FromUserId 17, the message "Ready" and Entity 42 are set. A view that joins the values naively shows an empty sender and a bare number in brackets. The new text is "#17: Ready": the id stands in for the name, and the entity is left out because a number without a type tells the reader nothing. An id of 0 counts as not assigned, so it yields no sender text at all.

The obvious shape for this would be another bindable property next to the others. I decide against it. The object is probably also carried between client and server by code that walks its public properties, and an additional one could end up in the transmitted data. I would have to check that mapping to be sure, but a method and an event avoid the question altogether, because the set of properties does not change. The price is that a view needs a small handler instead of a plain binding.

Leaving views to listen to the existing property notifications is the other option. Then every view has to know the list of five names, and has to be corrected whenever the composition changes. One event that means "the line is different now" keeps that list in the class. The setters already are the single way in for each field, so they are the right place to trigger it.

I want the event to mean an actual change of the text. The setters ignore whatever SetProperty hands back, and I do not want to rely on a result that I have not confirmed. So after each of the five SetProperty calls, RefreshSummary composes the full line, compares it with the last one and raises SummaryChanged only when they differ. Assigning the same message twice stays silent, and so does changing the sender id while a name is present.

The comparison also deals well with the entity pair being set in two steps. Setting Entity to 42 while the type is missing leaves the line as it was, so no event is raised. Setting EntityType to "Order" afterwards completes the pair, and the event is raised once, with the full reference in place. Listeners never see a half-filled reference in the text. In the opposite order, the result is the same.

GetSummary composes from the fields at every call and does not hand out the remembered string. SetProperty presumably announces the property change before it returns, so a handler for that could ask for the summary before RefreshSummary has run; it should still get the current text. The remembered string serves the comparison only. It is stored before the event is raised, so a handler that sets another field on the same object does not upset the next comparison.

The remembered string starts empty, which matches what a notification with none of these fields filled composes to. The first field that contributes text therefore raises the event, while filling only an entity number on a fresh object does not. If only the entity pair is present, the line is "Order 42" without brackets, since brackets with nothing in front of them look like a mistake.

Whitespace needs some care. A message can contain line breaks or tabs, and a name or type may consist only of blanks. Splitting at whitespace and joining with single spaces solves both: the text stays on one line, and blank input becomes empty and is treated as missing. The Message property itself keeps its value, so a detail view can still show the original line breaks.

The length limit applies to the message only. Cutting the finished line would drop the entity reference first, which is the part that tells the user where to look. The ellipsis counts towards the limit, trailing blanks before it are removed, and the cut avoids splitting a surrogate pair. A limit of 1 leaves just the ellipsis for a longer message. A limit below 1 makes no sense and raises ArgumentOutOfRangeException, even when the message is empty.

I leave category, status, timestamp and recipient out of the line. Category is probably a value to sort or filter by, and a timestamp needs formatting that a view should choose. Since none of them contributes to the text, their setters need no further call. The header comment does need a correction: its claim that nothing links the fields no longer holds once the summary exists, although it remains true that no setter checks its value.

Tests should pin the two examples above, the empty line of a fresh object, and the entity pair in both orders with exactly one event each. They should also cover a repeated assignment without an event, an id change hidden behind a name, and limits equal to the message length, one below it, 1 and 0. One more check is worthwhile outside this class: that the transmitted form of a notification is the same as before.

@@ -2,7 +2,8 @@
  * Holds one user notification as bindable fields: sender id and name, recipient id, category,
  * message, status, a login flag, an optional timestamp and an optional entity reference made of an
  * int and a type string. Every setter passes through SetProperty with a literal property name, and
- * nothing checks or links the fields.
+ * no setter checks its value. GetSummary joins sender, message and entity reference into one line for
+ * display, and SummaryChanged reports when that line changes.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,7 @@
 			set
 			{
 				SetProperty(ref _Entity, value, "Entity");
+				RefreshSummary();
 			}
 		}
 		
@@ -67,6 +69,7 @@
 			set
 			{
 				SetProperty(ref _EntityType, value, "EntityType");
+				RefreshSummary();
 			}
 		}
 		
@@ -80,6 +83,7 @@
 			set
 			{
 				SetProperty(ref _FromName, value, "FromName");
+				RefreshSummary();
 			}
 		}
 		
@@ -93,6 +97,7 @@
 			set
 			{
 				SetProperty(ref _FromUserId, value, "FromUserId");
+				RefreshSummary();
 			}
 		}
 		
@@ -119,6 +124,7 @@
 			set
 			{
 				SetProperty(ref _Message, value, "Message");
+				RefreshSummary();
 			}
 		}
 		
@@ -178,5 +184,123 @@
 			}
 		}
 		#endregion Public Properties
+
+		#region Summary
+
+		/// <summary>
+		/// Full summary at the last comparison; it only decides whether SummaryChanged is raised.
+		/// </summary>
+		private string _LastSummary = string.Empty;
+
+		/// <summary>
+		/// Raised after a setter has changed the text that GetSummary() returns.
+		/// </summary>
+		public event EventHandler SummaryChanged;
+
+		/// <summary>
+		/// Returns the notification as one line, e.g. "Dispatch: Truck is late (Order 42)". Parts
+		/// that are not filled are left out. This is a method so that the bean gets no new property.
+		/// </summary>
+		public string GetSummary()
+		{
+			return ComposeSummary(ToSingleLine(_Message));
+		}
+
+		/// <summary>
+		/// Same as GetSummary(), but the message part has at most maxMessageLength characters,
+		/// including the ellipsis that marks a shortened message.
+		/// </summary>
+		public string GetSummary(int maxMessageLength)
+		{
+			if (maxMessageLength < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxMessageLength");
+			}
+			return ComposeSummary(Shorten(ToSingleLine(_Message), maxMessageLength));
+		}
+
+		private string ComposeSummary(string message)
+		{
+			string summary = GetSenderText();
+			if (message.Length > 0)
+			{
+				summary = summary.Length > 0 ? summary + ": " + message : message;
+			}
+
+			string entity = GetEntityText();
+			if (entity.Length > 0)
+			{
+				summary = summary.Length > 0 ? summary + " (" + entity + ")" : entity;
+			}
+			return summary;
+		}
+
+		/// <summary>
+		/// The sender name, or the sender id if there is no name; an id of 0 counts as not assigned.
+		/// </summary>
+		private string GetSenderText()
+		{
+			string name = ToSingleLine(_FromName);
+			if (name.Length > 0)
+			{
+				return name;
+			}
+			return _FromUserId != 0 ? "#" + _FromUserId.ToString() : string.Empty;
+		}
+
+		/// <summary>
+		/// Type and number of the entity, or an empty string unless both are filled.
+		/// </summary>
+		private string GetEntityText()
+		{
+			string type = ToSingleLine(_EntityType);
+			if (!_Entity.HasValue || type.Length == 0)
+			{
+				return string.Empty;
+			}
+			return type + " " + _Entity.Value.ToString();
+		}
+
+		private static string ToSingleLine(string text)
+		{
+			if (text == null)
+			{
+				return string.Empty;
+			}
+			return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		private static string Shorten(string text, int maxLength)
+		{
+			if (text.Length <= maxLength)
+			{
+				return text;
+			}
+
+			int length = maxLength - 1;
+			// Do not cut a surrogate pair in half.
+			if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+			{
+				length--;
+			}
+			return text.Substring(0, length).TrimEnd() + "\u2026";
+		}
+
+		private void RefreshSummary()
+		{
+			string summary = GetSummary();
+			if (summary == _LastSummary)
+			{
+				return;
+			}
+
+			_LastSummary = summary;
+			EventHandler handler = SummaryChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+		#endregion Summary
 	}
 }
